The pathfinding and grid tests check only a few points of each answer. A path's first and last node and its obstacle flags are checked, but nothing checks that consecutive nodes are grid neighbours. The tests also never show that a path asked for backwards covers the same ground, that an off-centre request starts and ends at the centres of the requested cells, or that the grid's upper edge is rejected. A pathfinder that jumped a wall or wrapped across a row could still pass. The tests should pin these rules down, so such faults in the Defend phase fail here.

The pathfinding tests go through `PathBetween`, which resets the static `path`, calls `Defense.Pathfinder.CalcPath` and polls for up to ten frames. Each test then looks at whatever the answer exposes. `PathsGoAroundSandbagsAndThroughThemOnlyWhenThereIsNoWayRound` checks the first and last positions of the detour and that no node is flagged `isObstacle`. It also checks that the node at (10.5, 0, 10.5) appears somewhere. Once the gap is filled, it counts obstacle nodes and expects exactly one, then checks `Defense.IsBlocked`.

None of that says the path is connected. A result that listed the start, the gap node and the end, with nothing in between, would pass every check in that test. So would a path that stepped from column 9 straight to column 11 somewhere the wall stands, as long as the gap node was in the list too. The wall test is about the path not crossing the wall, so connectedness is the property it most needs and the one it never asserts.

`PathsMarkStraightNodesAnswerTheSameCellAndComeFromTheCache` pins the straight row exactly. It has five nodes, and the interior three are marked straight. The wrap check asserts only that the request from x = GridX − 0.5 on row 5 to x = 0.5 on row 6 returns `Scenes.GridX` nodes, and that node `GridX + 1` lists node 0 as a neighbour. A count of `GridX` is what an honest walk across the grid gives. But a node list that treated the end of one row as adjacent to the start of the next would give the same count on some requests. The test never asks whether that wrong adjacency exists.

`NodesRoundToTheirCentresAndCorners` checks two values for each rounding function and rejects negative x and z. It never says that a real node centre is valid, nor that a position past the last column is invalid. The lower bound is pinned and the upper bound is not. Upper bounds are where an off-by-one in a grid most often hides.

The common gap is that every path assertion sits at the ends of the path. I want one helper that checks the whole path, and I want every pathfinding test to use it. The helper walks consecutive pairs of `PathResultNode` positions. It asserts that the two positions differ, and that x and z each move by at most 1. It asserts that the pathfinder's own node for the second position is in the `Neighbors` of the node for the first. It also asserts that every position passes `Defense.IsValidNodePos`.

Checking both the geometry and the `Neighbors` list is deliberate. The geometry check catches a result that jumps. The `Neighbors` check catches a node graph that disagrees with the geometry, such as a wrapped row. A path can only honour the graph, so if the graph is wrong the geometry fails, and if the graph is right but the search skips nodes the `Neighbors` check fails.

A second helper asks for a path both ways. It requires the two answers to have the same count, and the start of each to be the end of the other, and it runs the chain check on both. It returns the backward path, so a test on a straight row can go further and compare positions in exact reverse. I do not compare reverse order in the helper. On a slant such as (2.5, 3.5) to (5.5, 8.5), three diagonal moves and two straight moves can come in several equally short orders. The search may pick a different order each way, and that is not a fault.

In the wall test I add the chain check to the detour. I also check that each of the seven sandbag cells, z = 3 through 9 in column 10, has `PathNode.ObstacleCost`, and that the gap cell does not. `IsBlocked` should still be false at that point, because a way round exists. Today the test asserts `IsBlocked` only in the true direction, so a flag stuck at true would pass.

After the gap is filled, the test records where the single obstacle node lies and asserts that its x is 10.5, the sandbag column. It also runs the chain check on that path. One obstacle node found anywhere else would mean the count of one was a coincidence.

In the straight-row test, the five-node row from (2.5, 5.5) to (6.5, 5.5) gets the chain check and a backward request. Today only the forward request is made. With the new lines the backward answer must be five nodes at x = 6.5, 5.5, 4.5, 3.5, 2.5, all on z = 5.5. Each step in both answers is one cell in x and none in z.

The wrap request's answer also gets the chain check. The neighbour checks grow. Node 0, the corner cell, should have exactly three neighbours. It should not list node `GridX − 1`, the far end of its own row. Node `GridX − 1` should not list node `GridX`, the start of the next row, which sits beside it in the node list. Node `GridX + 1` is already shown to reach node 0 diagonally, so diagonals count, and as an interior node it should have eight neighbours. These checks come before the test sets `nodes` to null, so they read the built graph.

Two new tests follow. One runs the two-way helper over a row, a pure diagonal, a mixed slant and the detour round the column-10 wall, all on the night with seven sandbags. The other takes four off-centre points and requests every ordered pair, twelve requests in all. It asserts that each path starts at the node centre `Defense.RoundToNode` gives for the start and ends at the one it gives for the end. The point (2.1, 0, 5.9), for example, has to start its path at (2.5, 0, 5.5), and (9.99, 0, 4.01) has to end one at (9.5, 0, 4.5). That ties the pathfinder's snapping to the rounding function the game exposes. Today this is checked only once, for two points inside cell (3,3). Each of these paths also gets the chain check.

The rounding test gains values at cell edges. `RoundToNode(0)` gives 0.5 and `RoundToNode(2.99)` gives 2.5. `RoundToNodeCorner(0.4)` gives 0. The first and last column centres, x = 0.5 and x = `Scenes.GridX` − 0.5, must be valid, and x = `Scenes.GridX` + 0.5 must not. I leave z's upper bound alone, because the file names no grid depth to test against.

Every existing assertion stays. No check is loosened, and the wall test's counted-obstacle loop keeps its meaning while also noting the position. The header comment gains a sentence saying that paths are checked as chains, so it stays a true description of the file. The helpers call only what the file already calls: `GetNodeAtPosition`, `Neighbors`, `IsValidNodePos`, `RoundToNode` and the file's own `Items` and `Count`.

@@ -3,7 +3,8 @@
  * then checks the rules against the `Globals` and `DefenseModeGlobals` singletons. Both singletons
  * are shared state, so each test first builds a fresh game with `NewGame`, `Start`, or a helper
  * that calls `NewGame`. Pathfinding answers come back through a callback into the static `path`
- * field, which `PathBetween` polls. Night tests place sandbags, bombs, cakes and survivors by
+ * field, which `PathBetween` polls, and every path is checked to be a chain of neighbouring nodes
+ * that stays inside the grid. Night tests place sandbags, bombs, cakes and survivors by
  * dragging on screen, press Done, and then watch the Defend phase frame by frame.
  */
 using System;
@@ -41,6 +42,41 @@
 		}
 
 		/// <summary>
+		/// Checks that `steps` is a chain: every node lies inside the grid, and each node is a grid
+		/// neighbour of the one before it. A neighbour differs by at most one cell in x and in z,
+		/// is not the same cell, and appears in the pathfinder's own `Neighbors` list.
+		/// </summary>
+		private static void AssertChain(ArrayList steps) {
+			Assert.NotEmpty(steps);
+			Assert.True(Defense.IsValidNodePos(((PathResultNode)steps[0]).position));
+			for (int i = 1; i < steps.Count; i++) {
+				Vector3 last = ((PathResultNode)steps[i - 1]).position, next = ((PathResultNode)steps[i]).position;
+				Assert.NotEqual(last, next);
+				Assert.InRange(Math.Abs(next.x - last.x), 0f, 1f);
+				Assert.InRange(Math.Abs(next.z - last.z), 0f, 1f);
+				Assert.True(Defense.IsValidNodePos(next));
+				Assert.True(Items(Defense.Pathfinder.GetNodeAtPosition(last).Neighbors).Contains(Defense.Pathfinder.GetNodeAtPosition(next)));
+			}
+		}
+
+		/// <summary>
+		/// Asks for the path from `from` to `to`, then from `to` to `from`. Both must be chains
+		/// with the same number of nodes, and each must start where the other ends. Equally short
+		/// paths may take their steps in a different order, so the nodes between the ends are not
+		/// compared. Returns the backward path.
+		/// </summary>
+		private static ArrayList AssertReversible(Session session, Vector3 from, Vector3 to) {
+			ArrayList forth = PathBetween(session, from, to);
+			ArrayList back = PathBetween(session, to, from);
+			Assert.Equal(forth.Count, back.Count);
+			Assert.Equal(((PathResultNode)forth[0]).position, ((PathResultNode)back[back.Count - 1]).position);
+			Assert.Equal(((PathResultNode)back[0]).position, ((PathResultNode)forth[forth.Count - 1]).position);
+			AssertChain(forth);
+			AssertChain(back);
+			return back;
+		}
+
+		/// <summary>
 		/// Drags `sandbags` sandbags into column 10, from z=3 upward. With 7 they fill z=3..9 and
 		/// leave z=10 open. With 8 they fill z=3..10, which the path test shows closes the way
 		/// round.
@@ -68,17 +104,33 @@
 			}
 			// The only gap in the wall is at z=10, so the detour must pass through that node.
 			Assert.Contains(around.ToArray(), node => ((PathResultNode)node).position == new Vector3(10.5f, 0, 10.5f));
+			// Each step of the detour is to a neighbouring node, so it cannot jump the wall.
+			AssertChain(around);
+			// Each of the seven sandbags makes its own node an obstacle, and the gap stays open.
+			for (int z = 3; z < 10; z++) {
+				Assert.Equal(PathNode.ObstacleCost, Defense.Pathfinder.GetNodeAtPosition(new Vector3(10.5f, 0, z + 0.5f)).nodeCost);
+			}
+			Assert.NotEqual(PathNode.ObstacleCost, Defense.Pathfinder.GetNodeAtPosition(new Vector3(10.5f, 0, 10.5f)).nodeCost);
+			// While there is a way round, `IsBlocked` reports no blockage.
+			Assert.False(Defense.IsBlocked);
 
 			// Fills the gap. From here on, any path has to cross a sandbag.
 			Drag(session, SandbagSource, Cell(10, 10));
 			Assert.Equal(PathNode.ObstacleCost, Defense.Pathfinder.GetNodeAtPosition(new Vector3(10.5f, 0, 10.5f)).nodeCost);
 			int obstacles = 0;
-			foreach (PathResultNode node in PathBetween(session, from, to)) {
-				obstacles += node.isObstacle ? 1 : 0;
-			}
-			// With no way round, the path crosses exactly one obstacle node, and `IsBlocked`
-			// reports the blockage.
+			Vector3 crossing = Vector3.zero;
+			ArrayList through = PathBetween(session, from, to);
+			foreach (PathResultNode node in through) {
+				if (node.isObstacle) {
+					obstacles++;
+					crossing = node.position;
+				}
+			}
+			// With no way round, the path crosses exactly one obstacle node, that node lies in
+			// the sandbag column, the path is still a chain, and `IsBlocked` reports the blockage.
 			Assert.Equal(1, obstacles);
+			Assert.Equal(10.5f, crossing.x);
+			AssertChain(through);
 			Assert.True(Defense.IsBlocked);
 		}
 
@@ -90,6 +142,13 @@
 			// the three interior ones are marked straight.
 			Assert.Equal(5, straight.Count);
 			Assert.Equal(new[] { false, true, true, true, false }, Array.ConvertAll(straight.ToArray(), node => ((PathResultNode)node).isStraight));
+			// Each step is one cell along the row. Asked the other way round, a straight row has
+			// only one shortest path, so the answer is the same five nodes in reverse order.
+			AssertChain(straight);
+			ArrayList back = AssertReversible(session, new Vector3(2.5f, 0, 5.5f), new Vector3(6.5f, 0, 5.5f));
+			for (int i = 0; i < back.Count; i++) {
+				Assert.Equal(((PathResultNode)straight[straight.Count - 1 - i]).position, ((PathResultNode)back[i]).position);
+			}
 
 			// Both points lie inside cell (3,3). The path is that one node, placed at the cell's
 			// centre.
@@ -104,8 +163,18 @@
 			Assert.Equal(straight.ToArray(), again.ToArray());
 
 			// No path wraps from one edge of the grid to the other, and the first node is a neighbour too.
-			Assert.Equal(Scenes.GridX, PathBetween(session, new Vector3(Scenes.GridX - 0.5f, 0, 5.5f), new Vector3(0.5f, 0, 6.5f)).Count);
+			ArrayList across = PathBetween(session, new Vector3(Scenes.GridX - 0.5f, 0, 5.5f), new Vector3(0.5f, 0, 6.5f));
+			Assert.Equal(Scenes.GridX, across.Count);
+			AssertChain(across);
 			Assert.True(Items(Defense.Pathfinder.nodes[Scenes.GridX + 1].Neighbors).Contains(Defense.Pathfinder.nodes[0]));
+			// The corner node 0 has only its three grid neighbours. It does not list the far end
+			// of its own row, and the end of a row does not list the start of the next one, even
+			// though that node comes right after it in the list.
+			Assert.Equal(3, Count(Defense.Pathfinder.nodes[0].Neighbors));
+			Assert.False(Items(Defense.Pathfinder.nodes[0].Neighbors).Contains(Defense.Pathfinder.nodes[Scenes.GridX - 1]));
+			Assert.False(Items(Defense.Pathfinder.nodes[Scenes.GridX - 1].Neighbors).Contains(Defense.Pathfinder.nodes[Scenes.GridX]));
+			// Node GridX + 1, at (1,1), is an interior node and has all eight.
+			Assert.Equal(8, Count(Defense.Pathfinder.nodes[Scenes.GridX + 1].Neighbors));
 
 			// A request made before the nodes are built waits for them.
 			Defense.Pathfinder.nodes = null;
@@ -114,6 +183,39 @@
 			Defense.DirtyAStar();
 			Assert.Equal(5, PathBetween(session, new Vector3(2.5f, 0, 4.5f), new Vector3(6.5f, 0, 4.5f)).Count);
 			// Fails if anything logged to `Host.Log` starts with "error".
+			NoErrors();
+		}
+
+		[Fact]
+		public void PathsCoverTheSameGroundBothWays() {
+			Session session = NightAtTheAlley(7);
+			// A row, a pure diagonal, a slant that mixes both kinds of step, and the detour round
+			// the column-10 wall through its gap at z=10.
+			AssertReversible(session, new Vector3(2.5f, 0, 4.5f), new Vector3(6.5f, 0, 4.5f));
+			AssertReversible(session, new Vector3(2.5f, 0, 3.5f), new Vector3(6.5f, 0, 7.5f));
+			AssertReversible(session, new Vector3(2.5f, 0, 3.5f), new Vector3(5.5f, 0, 8.5f));
+			AssertReversible(session, new Vector3(2.5f, 0, 7.5f), new Vector3(15.5f, 0, 7.5f));
+			NoErrors();
+		}
+
+		[Fact]
+		public void PathsStartAndEndAtTheCentresOfTheCellsAsked() {
+			Session session = NightAtTheAlley(0);
+			// None of these points is a node centre. Some lie near a cell's edge, where a wrong
+			// rounding would pick the neighbouring cell.
+			Vector3[] points = { new Vector3(2.1f, 0, 5.9f), new Vector3(6.8f, 0, 3.2f), new Vector3(4.5f, 0, 8.05f), new Vector3(9.99f, 0, 4.01f) };
+			foreach (Vector3 from in points) {
+				foreach (Vector3 to in points) {
+					if (from == to) {
+						continue;
+					}
+					ArrayList steps = PathBetween(session, from, to);
+					// The ends are the centres `RoundToNode` gives for each point.
+					Assert.Equal(new Vector3(Defense.RoundToNode(from.x), 0, Defense.RoundToNode(from.z)), ((PathResultNode)steps[0]).position);
+					Assert.Equal(new Vector3(Defense.RoundToNode(to.x), 0, Defense.RoundToNode(to.z)), ((PathResultNode)steps[steps.Count - 1]).position);
+					AssertChain(steps);
+				}
+			}
 			NoErrors();
 		}
 
@@ -128,9 +230,19 @@
 			Assert.Equal(3.5f, Defense.RoundToNode(3.1f), 4);
 			Assert.Equal(2f, Defense.RoundToNodeCorner(2.3f), 4);
 			Assert.Equal(3f, Defense.RoundToNodeCorner(2.6f), 4);
+			// At a cell's lower edge and just below its upper edge, `RoundToNode` still gives that
+			// cell's centre, and a value under one half snaps to the corner at 0.
+			Assert.Equal(0.5f, Defense.RoundToNode(0f), 4);
+			Assert.Equal(2.5f, Defense.RoundToNode(2.99f), 4);
+			Assert.Equal(0f, Defense.RoundToNodeCorner(0.4f), 4);
 			// A negative x or z is outside the grid.
 			Assert.False(Defense.IsValidNodePos(new Vector3(-0.5f, 0, 3.5f)));
 			Assert.False(Defense.IsValidNodePos(new Vector3(3.5f, 0, -0.5f)));
+			// The centres of the first and last columns are inside the grid. One column further
+			// is outside.
+			Assert.True(Defense.IsValidNodePos(new Vector3(0.5f, 0, 0.5f)));
+			Assert.True(Defense.IsValidNodePos(new Vector3(Scenes.GridX - 0.5f, 0, 3.5f)));
+			Assert.False(Defense.IsValidNodePos(new Vector3(Scenes.GridX + 0.5f, 0, 3.5f)));
 		}
 
 		[Fact]
